When the user stops a run while the acquisition parameters are still being applied, the status text gives no sign of it. It keeps showing the last phase or countdown, and any progress that arrives while the microscope winds down is displayed as if nothing had happened. Once the apply has been abandoned, only the log mentions it.

The status should say that canceling is under way as soon as Stop is pressed, hold that message against late progress, and say that setting the parameters was canceled once it ends. Status texts of an apply nobody stops must stay as they are.

Stop calls the base stop and then cancels the token source if one is held. That is all it does here: it sets no text of its own. The user presses Stop, and unless the base class says something, the status line still shows whatever the tracker wrote last. For a wait on vacuum or the SED that is a countdown, which looks like the button did nothing.

Cancellation through a token is cooperative, so there is a gap between Cancel and the moment the apply throws. How long it lasts depends on the microscope manager, and I assume it can still send reports in that time. Every Update method hands its text straight to ChangeStatus without looking at the token, so a late report paints fresh progress over the status. Setting a text in Stop alone would therefore not be enough.

The end of the story is missing as well. The catch block for OperationCanceledException writes "Canceled by user." to the log and swallows the exception, but leaves the status alone. Whatever progress text came last stays up until some later step replaces it, which probably happens but is nothing this class can count on.

I want three things: a canceling text when Stop finds an apply in progress, the same text in answer to any report that arrives after that, and a closing text in the catch block. For the middle part I route all five progress messages through one private method, ShowApplyProgress, which looks at the token source and picks the text. Repeating the check in each Update method would work too, but the next tracker method someone adds would easily miss it.

I don't need a separate flag for "stop requested". The token source in the field already knows, through IsCancellationRequested, and it belongs to exactly one apply. A boolean would need resetting and could drift from the token. If the field is null, the comparison with true is false and the report is shown as it is today, so a tracker call outside an apply keeps its behaviour.

The two sides probably run on different threads, so ordering matters. In Stop I set the canceling text before calling Cancel. The other way round, the apply could unwind and show the closing text first, and Stop would then overwrite it with a canceling message that nothing corrects. With the text first, a progress report can still slip in between the two calls and replace it. That is why ShowApplyProgress writes the canceling text again instead of silently dropping the report: the next report, or the closing text, puts the status right. A lock would close the gap completely, but ChangeStatus may well notify the user interface, and I don't want to hold a lock across that.

Take the SED countdown with 75.4 seconds left, reported just after Stop. At present the method builds "Enabling SED... (1:15)" and displays it, although the token is already cancelled. With the new lines it builds the same string, but ShowApplyProgress sees the request and shows "Canceling, waiting for the microscope..." instead. When the apply then throws, the status becomes "Setting acquisition parameters canceled." Without a Stop, the same 75.4 still gives "Enabling SED... (1:15)".

The WD phase behaves alike: today a report of ApplyPhase.WD after Stop shows "Setting WD...", and afterwards it shows the canceling text. In Stop I also read the field once into a local, so that the null check, the text and the Cancel call all concern the same source. When no apply is running the local is null and Stop does no more than the base stop, as now. If the apply finishes normally despite a late Stop, no exception arrives and the closing text is rightly not shown; the canceling text then stays until the next status change.

Nothing changes for whoever creates the object. JobExecutionFactory passes six arguments to the constructor, and neither those nor the public tracker methods are touched. The log line stays, and the exception is still swallowed. One thing to check is whether the base Stop sets a status itself, since the new canceling text comes after it and would replace it while an apply is running. I think that is the better message in that situation, because the microscope is still busy.

A test should use a fake microscope manager that calls Stop from inside the apply, then reports a phase, a countdown and a free description, and finally throws OperationCanceledException. It should pin that each of those reports yields the canceling text, that the last status is the canceled one, and that Execute returns normally. A second case without Stop should check that the progress texts come through unaltered, and a third that Stop with no apply running adds neither new text.

@@ -3,7 +3,9 @@
  * run; later tiles return after the base step. The instance passes itself to
  * ApplyAcquisitionParameters as the tracker. Its Update methods turn the reported phases, vacuum
  * state and SED countdown into status text. Stop cancels an apply in progress through a token
- * source that is kept in a field for the duration of the call.
+ * source that is kept in a field for the duration of the call. From then on the status shows that
+ * the apply is being canceled, whatever progress is still reported, and finally that it was
+ * canceled.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     public class TileParametersSetExecution : BaseTileJobExecution, IApplyParametersTracker, IVacuumStateTracker, ISedStateTracker
     {
+        // Shown from the moment Stop is requested until the apply has ended.
+        private const string CancelingStatus = "Canceling, waiting for the microscope...";
+        // Shown once the apply has ended because of the cancellation.
+        private const string CanceledStatus = "Setting acquisition parameters canceled.";
+
         private readonly bool isFirstTileInCurrentRun;
         private readonly ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache;
         private readonly IPhenomMicroscopeManager phenomMicroscopeManager;
@@ -59,9 +66,10 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation is logged and swallowed, so Execute returns normally
-                        // instead of failing the tile.
+                        // Cancellation is logged, shown in the status and swallowed, so Execute
+                        // returns normally instead of failing the tile.
                         loggingService.LogInfo(typeof(TileParametersSetExecution), "Canceled by user.");
+                        ChangeStatus(CanceledStatus);
                     }
                 }
 
@@ -76,7 +84,14 @@
             base.Stop();
             // Runs after the base stop, and does nothing when no apply is running because the
             // field is then null.
-            cancellationTokenSource?.Cancel();
+            CancellationTokenSource cts = cancellationTokenSource;
+            if (cts != null)
+            {
+                // The status is set before canceling. Otherwise the apply could end first, and
+                // this text would replace the final canceled text.
+                ChangeStatus(CancelingStatus);
+                cts.Cancel();
+            }
         }
 
         public void UpdatePhase(ApplyPhase phase)
@@ -87,10 +102,10 @@
             {
                 case ApplyPhase.Vacuum:
                 case ApplyPhase.AcquisitionParameters:
-                    ChangeStatus("Setting acquisition parameters...");
+                    ShowApplyProgress("Setting acquisition parameters...");
                     break;
                 case ApplyPhase.WD:
-                    ChangeStatus("Setting WD...");
+                    ShowApplyProgress("Setting WD...");
                     break;
             }
         }
@@ -136,7 +151,7 @@
                 }
             }
 
-            ChangeStatus(progressDescription);
+            ShowApplyProgress(progressDescription);
         }
 
         public void UpdateTimeRemainingToEnableSed(double timeRemainingSeconds)
@@ -148,12 +163,29 @@
             // 'Enabling SED... (1:15)'.
             progressDescription += $"({(int)timeSpan.TotalMinutes}:{timeSpan.Seconds:D2})";
 
-            ChangeStatus(progressDescription);
+            ShowApplyProgress(progressDescription);
         }
 
         public void UpdateDescription(string description)
         {
-            ChangeStatus(description);
+            ShowApplyProgress(description);
+        }
+
+        /// <summary>
+        /// Shows reported progress in the status.
+        /// Once Stop has been requested, the canceling text is shown instead.
+        /// </summary>
+        private void ShowApplyProgress(string progressDescription)
+        {
+            // The canceling text is set again instead of only dropping the report, because a
+            // report that came in just before the cancellation may have overwritten it.
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                ChangeStatus(CancelingStatus);
+                return;
+            }
+
+            ChangeStatus(progressDescription);
         }
     }
 }
